Settlement banks can only be deleted one at a time, so clearing several means the caller has to loop and keep track of failures. Let a caller hand over a whole list in one call and learn which banks were not deleted, with one failure not stopping the rest.

Today the only delete here is Delete_YmStlBank, which takes a single YmStlBank and answers with a bool. A screen that lets someone tick several banks has to write its own loop, and it must remember which banks came back false if it wants to tell the user. That bookkeeping belongs beside the delete itself, so I want a list version in this class.

I build it on Delete_YmStlBank instead of sending one combined condition. An "any of these ids" condition may be supported by the condition type, but that still has to be checked, and a single result could not say which bank was refused. Going bank by bank costs one server call each, which is acceptable for a hand-picked selection. It is not atomic, so some banks can be gone while others remain. For that reason a plain bool would mislead, and I return the banks that were not deleted; an empty list means nothing failed.

Take three banks A, B and C where the server refuses B. With the present method the caller makes three calls and gets true, false, true to sort out alone. With the new one it makes a single call and gets a list holding only B, and C is still attempted. If the data-access server has not been assigned, each single delete returns its failure value, so all three banks come back. A null or empty input gives an empty result, since nothing was asked for. The input list itself is left untouched, and failures keep their input order.

A test should pin down the refused-in-the-middle case, checking that the delete after it still happens, along with the all-succeed and null-list cases. The single delete keeps its signature and result. Code that works through a service interface probably needs the method declared there before it can call it, which is a separate step. The opening comment should also mention the list delete, because its return value is not a success flag.

@@ -6,7 +6,8 @@
  * follow the same path but fall back to an empty list, zero or null when the call throws, is
  * rejected or returns no body. Both dependencies arrive through property setters, so they must be
  * assigned before any method runs; until then every call throws inside its try block and returns
- * the failure value.
+ * the failure value. The list delete sends one delete per bank and returns the banks that were
+ * not deleted, so an empty list means that nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// 批量删除YmStlBank
+        /// </summary>
+        /// <returns>未能删除的YmStlBank</returns>
+        public List<YmStlBank> Delete_YmStlBankList(List<YmStlBank> poList)
+        {
+            List<YmStlBank> failedList = new List<YmStlBank>();
+            if (poList != null)
+            {
+                foreach (YmStlBank po in poList)
+                {
+                    // Each bank is deleted by its own call, so a failure does not stop the rest.
+                    if (!Delete_YmStlBank(po))
+                    {
+                        failedList.Add(po);
+                    }
+                }
+            }
+
+            return failedList;
+        }
+
+        /// <summary>
         /// 删除YmStlBank
         /// </summary>
         /// <returns></returns>
